The quit test can pass even when the mini menu's exit is broken. It clicks Konec in the menu, sees Host.quit go true, then loads a level and clicks MenuKonec and checks the same flag again. Nothing clears the flag in between, so the second check already holds before MenuKonec is clicked.

A few hover and flip checks have a similar gap: they assert that a card is flipped afterwards but never that it was unflipped before. Each of these checks should only pass if the action under test really caused the change.

The quit test opens with Menu(), clicks Konec and asserts that Host.quit is true. It then calls Level(1), clicks Menu and MenuKonec, and asserts Host.quit is true again. The second assertion reads the same flag the first one has already seen set. The test never checks that the flag is clear before MenuKonec.

Suppose MenuKonec does nothing. The flag stays true from the Konec click, and the second Assert.True still passes. The only way it could fail is if Level(1) happens to reset Host.quit, and the test never shows that. So as the lines stand, the mini menu's exit is not tested at all.

Resetting the flag by hand between the two halves is one option. But the file never writes to Host.quit, and I would rather not rely on the flag being assignable. Each test in this file starts a fresh run through Menu() or Level(n). That probably brings Host back to a clean state, since otherwise one test's quit would leak into every later one. So I split the test in two. One covers Konec from the menu. The other covers MenuKonec from a battle's mini menu, starting from Level(1).

Each half first asserts Host.quit is false, and only then clicks. If the helpers do not actually clear the flag, this precondition fails loudly instead of the test passing unnoticed. The mini-menu half also checks the flag after click Menu alone, so opening the mini menu is shown not to count as quitting. Only MenuKonec flips it. With the new lines, a MenuKonec that does nothing leaves the flag false, and Assert.True(Host.quit) fails, which is the point. The test name changes, but nothing outside the test runner refers to test method names.

The same weakness, a state check with no before-state, turns up in three flip checks. In RightClickFlipsTheHandUntilTheNextTurn, the hand is asserted all flipped after right. It is never asserted unflipped first, so a hand that began flipped would satisfy the first assertion without right doing anything. I add an Assert.All over HandSize that every card starts with otoceny false before right. The later check after EndTurn and the 1.1 s wait then shows the flip both started and ended within the test.

In PileViewerListsEachPileAndClosesEmpty, one Do line clicks DeadPile, clicks DrawPile and hovers PileContent 1, all together. Only after that does it check the second listed card is flipped. I split that Do in two: first the pile clicks, then the hover. Between them I assert that PileContent has 2 children and that the child at index 1 is not yet flipped. The childCount check after the hover stays as it was. The unhover check afterwards is unchanged.

In LineAttackJelenAndHoverFlipWork, a DeckDisplay_hover is added to the first hand card and hovered, and Flipped(0) is asserted true. I assert Flipped(0) is false right after adding the component and before the hover. That way the component is shown to cause the flip, rather than the card having been flipped already. The assertion that it is still flipped 0.02 s later stays. I update each surrounding comment so it mentions the unflipped starting state.

What these changes pin down is cause and effect. Host.quit goes from false to true only on the exit button being tested. A hand card or pile card goes from unflipped to flipped only on right or hover. No existing assertion is dropped or weakened; each one gains a matching precondition.

One edge case is the quit halves' dependence on Menu() and Level(1) starting with Host.quit false. That is probably so, given how the file relies on fresh state elsewhere. But if it is not, the new Assert.False will point at the helpers rather than hide the problem.

@@ -103,15 +103,28 @@
     }
 
     [Fact]
-    public void QuitEndsTheRunFromMenuAndMiniMenu()
-    {
-        Menu();
-        // Both exits, Konec in the menu and MenuKonec in a battle's mini menu, are checked through
-        // the same Host.quit flag.
+    public void KonecInTheMenuEndsTheRun()
+    {
+        Menu();
+        // Konec in the menu is checked through the Host.quit flag, which is asserted clear first
+        // so that the click alone is what sets it.
+        Assert.False(Host.quit);
         Do("click Konec");
         Assert.True(Host.quit);
-        Level(1);
-        Do("click Menu", "click MenuKonec");
+        NoErrors();
+    }
+
+    [Fact]
+    public void MenuKonecInTheMiniMenuEndsTheRun()
+    {
+        // MenuKonec gets a run of its own: after Konec the flag would already be true and the
+        // check below could not fail.
+        Level(1);
+        Assert.False(Host.quit);
+        // Opening the mini menu alone does not quit; only MenuKonec does.
+        Do("click Menu");
+        Assert.False(Host.quit);
+        Do("click MenuKonec");
         Assert.True(Host.quit);
         NoErrors();
     }
@@ -175,7 +188,9 @@
     public void RightClickFlipsTheHandUntilTheNextTurn()
     {
         Level(1);
-        // right flips every card in the hand; the flip lasts until EndTurn and the 1.1 s after it.
+        // The hand starts unflipped; right flips every card in it, and the flip lasts until EndTurn
+        // and the 1.1 s after it.
+        Assert.All(Enumerable.Range(0, HandSize), i => Assert.False(Flipped(i)));
         Do("right");
         Assert.All(Enumerable.Range(0, HandSize), i => Assert.True(Flipped(i)));
         Do("click EndTurn", "wait 1.1");
@@ -370,8 +385,12 @@
         Assert.Equal(0, content.childCount);
         Do("click DeadPile");
         Assert.Equal(1, content.childCount);
-        // hover PileContent 1 flips the second listed card, and unhover flips it back.
-        Do("click DeadPile", "click DrawPile", "hover PileContent 1");
+        // The second listed card starts unflipped; hover PileContent 1 flips it, and unhover flips
+        // it back.
+        Do("click DeadPile", "click DrawPile");
+        Assert.Equal(2, content.childCount);
+        Assert.False(content.GetChild(1).GetComponent<CardDisplay>().otoceny);
+        Do("hover PileContent 1");
         Assert.Equal(2, content.childCount);
         Assert.True(content.GetChild(1).GetComponent<CardDisplay>().otoceny);
         Do("unhover");
@@ -574,9 +593,10 @@
         NoErrors();
 
         Level(1);
-        // A DeckDisplay_hover added to the first hand card flips it on hover, and it is still
-        // flipped 0.02 s later.
+        // A DeckDisplay_hover added to the first, still unflipped hand card flips it on hover, and
+        // it is still flipped 0.02 s later.
         Hand.GetChild(0).gameObject.AddComponent<DeckDisplay_hover>();
+        Assert.False(Flipped(0));
         Do("hover card-container 0");
         Assert.True(Flipped(0));
         Do("wait 0.02");
